When every slot in the particle pool is alive, new streaks overwrite whichever live particle sits just after the rolling index. That can cut a fresh, bright streak off in mid-flight. The comment claims the oldest spot is reused, which is not what happens. Games need to choose what a full pool does: keep the present rolling overwrite, replace the particle closest to fading out, or drop the new particles. Dropped particles should be counted so the pool size can be tuned. The default must behave exactly as today.

FindNextParticle scans the pool once, starting at next_particle, and returns the first slot whose alive flag is false. It also moves next_particle just past that slot. If the scan finds nothing, it advances next_particle by one modulo MAX_PARTICLES and returns that index. CreateParticleStreaks then calls Create on that particle and overwrites its scale, texture, colour, life and brightness. So on a full pool a live particle is taken over purely by its position relative to the rolling index. Its age plays no part. The comment on next_particle says "the oldest spot is reused", but nothing in the fallback looks at age. It can pick a streak created one frame ago as easily as one about to vanish.

The pool is fixed at MAX_PARTICLES and built up front, which makes sense for a game. So the question is only what happens at the limit, and that depends on the effect. For sparks in a big explosion, overwriting is fine. For a short burst, dropping the extra particles looks better than chopping others off. Often the best choice is to sacrifice whatever is nearly gone. I want this as a setting on the manager, not a new parameter on CreateParticleStreaks. That method already takes seventeen arguments, and the policy belongs to the pool, not to one spray.

I add a small public enum next to the class with three values. Rotate is the present behaviour and stays the default, so the existing construction through new ParticleManager(this) behaves exactly as before. ReplaceMostFaded picks the live particle with the smallest fraction of its life left. Drop refuses to hand out a slot. The manager gets a public overflow field of that type and a public dropped_particles counter. The counter is for judging whether MAX_PARTICLES is big enough.

For ReplaceMostFaded I deliberately compare life / life_start, not raw life. CreateParticleStreaks sets life and life_start to the same random value from life_min..life_max. Life then probably counts down in Particle.Update, so a fresh particle sits at a fraction of 1. If I compared raw seconds, a new streak given a short life could come out as the smallest in the pool. The next streak in the same call would then overwrite it, and a loop of count streaks could keep reusing one slot. With the fraction, a fresh particle is at the top and will not be picked again unless everything is fresh. A life_start of zero or less is treated as fully faded, which also avoids dividing by zero. That scan lives in its own helper so the fallback in FindNextParticle stays a short switch. I leave next_particle untouched in that mode. The next search still starts from the rolling position, and any slot that dies meanwhile is found first as before.

For Drop, FindNextParticle returns -1, and CreateParticleStreaks has to handle that. Inside the loop, creating a particle only ever makes slots alive, never frees them. So once one request fails, every remaining one in the same call would fail as well. The loop therefore adds count - n to dropped_particles and returns, instead of scanning the pool again for each leftover streak. The counter only grows; nothing resets it, so it reads as a running total since the manager was made.

Take a full pool of 400 with next_particle at 10 and a call for count 30. Today, and under Rotate, each of the 30 streaks takes the next rolling slot: 11, 12 and so on up to 40, overwriting whatever lived there. Under Drop, the first FindNextParticle returns -1 at n = 0, dropped_particles goes up by 30, and no live particle is touched. Under ReplaceMostFaded, say the slot with life 0.1 of life_start 2 (fraction 0.05) is the lowest. It is reused first. It then holds fraction 1 and is skipped while the next lowest is chosen.

If the pool is not full, all three modes return the same first free slot from the same scan, so normal play does not change. The only difference shows at saturation.

Comments need mending. The next_particle summary should describe the rolling search and point to the overflow setting. The CreateParticleStreaks summary should mention that streaks beyond a full pool may be dropped and counted. The enum values get their own one-line summaries in the file's style.

A test should fill the pool by spraying MAX_PARTICLES streaks with long lives. With Drop, a further spray of 5 must leave every particle's values unchanged and raise dropped_particles by exactly 5. With ReplaceMostFaded, after the pool has updated for a while, the replaced slot should be the one with the lowest life/life_start. A second streak in the same call must land elsewhere. With the default, the chosen indices should match the old rolling sequence exactly.

@@ -2,6 +2,19 @@
 
 namespace Crossfire
 {
+	/// <summary>
+	/// What the particle pool does when a new particle is asked for and every slot is alive.
+	/// </summary>
+	public enum ParticleOverflow
+	{
+		/// <summary>Overwrite the live particle just after the rolling search position.</summary>
+		Rotate,
+		/// <summary>Overwrite the live particle with the smallest share of its life left.</summary>
+		ReplaceMostFaded,
+		/// <summary>Create nothing and count the particle as dropped.</summary>
+		Drop
+	}
+
 	/// <summary>
 	/// Fixed pool of particles made up front. MAX_PARTICLES is an instance field, read through the
 	/// manager by the drawing code.
@@ -11,9 +24,17 @@
 		public int MAX_PARTICLES = 400;
 		public Particle[] particle;
 		/// <summary>
-		/// Where the search for a free slot starts; when none is free the oldest spot is reused.
+		/// Where the search for a free slot starts; when none is free, overflow decides what happens.
 		/// </summary>
 		public int next_particle;
+		/// <summary>
+		/// Behaviour once every slot is alive. Rotate keeps the plain rolling overwrite.
+		/// </summary>
+		public ParticleOverflow overflow = ParticleOverflow.Rotate;
+		/// <summary>
+		/// Running total of particles not created because the pool was full under ParticleOverflow.Drop.
+		/// </summary>
+		public int dropped_particles;
 
 		public CrossfireGame game;
 
@@ -46,12 +67,19 @@
 		/// Each starts at scale and changes by scale_delta a frame, takes a texture of
 		/// tex_min..tex_max and a colour of hue hue_min..hue_max at saturation sat and value val,
 		/// and lives life_min..life_max seconds, fading after brightness (above 1 holds longer).
+		/// If the pool is full and overflow is Drop, the remaining streaks are skipped and added to dropped_particles.
 		/// </summary>
 		public void CreateParticleStreaks(int count, Vector2 pos, float speed, int spread, int quality, float angle, Vector2 scale, Vector2 scale_delta, int tex_min, int tex_max, float hue_min, float hue_max, float life_min, float life_max, float sat, float val, float brightness)
 		{
 			for (int n = 0; n < count; n++)
 			{
-				Particle p = particle[FindNextParticle()];
+				int index = FindNextParticle();
+				if (index < 0)
+				{
+					dropped_particles += count - n;
+					return;
+				}
+				Particle p = particle[index];
 				float heading = angle + Random.Range((float)-spread, spread) * CrossfireGame.DEGREES_1;
 				p.Create(pos, new Vector2(Mathf.Cos(heading), Mathf.Sin(heading)), speed * Random.Range(0.3f, 1f), heading, 0f);
 				p.scale = new Vector2(scale.x * (1f + 0.5f * quality), scale.y);
@@ -74,8 +102,37 @@
 					return k;
 				}
 			}
-			next_particle = (next_particle + 1) % MAX_PARTICLES;
-			return next_particle;
+			switch (overflow)
+			{
+				case ParticleOverflow.Drop:
+					return -1;
+				case ParticleOverflow.ReplaceMostFaded:
+					return FindMostFadedParticle();
+				default:
+					next_particle = (next_particle + 1) % MAX_PARTICLES;
+					return next_particle;
+			}
+		}
+
+		/// <summary>
+		/// Picks the particle with the smallest share of its life left, so a full pool cuts short what is
+		/// about to vanish anyway; a fresh particle sits at 1 and is not picked again straight away.
+		/// </summary>
+		int FindMostFadedParticle()
+		{
+			int best = 0;
+			float best_left = float.MaxValue;
+			for (int i = 0; i < MAX_PARTICLES; i++)
+			{
+				Particle q = particle[i];
+				float left = q.life_start > 0f ? q.life / q.life_start : 0f;
+				if (left < best_left)
+				{
+					best_left = left;
+					best = i;
+				}
+			}
+			return best;
 		}
 	}
 }
